Store messages sometimes disappear too early. Each message should stay for three seconds, but a clear that is still pending from an earlier message or an earlier helicopter still fires on schedule. A quick second purchase attempt or a model switch therefore cuts the new message short.

Every branch of BuyHeli sets text.text and then calls Invoke ("DisableText", 3). Nothing ever cancels an earlier scheduled call. Take a player who buys the Tiger at t=0. "You get a new helicopter" appears and a clear is queued for t=3. At t=1 they press buy again and see "You already have this helicopter", with a second clear queued for t=4. The first clear still fires at t=3, so the second message lasts only two seconds. ChangeHeli has the same problem. It calls DisableText right away but leaves the old Invoke queued. If the player switches model at t=1 and buys at t=2, the new message vanishes at t=3, one second after it appears.

I could add a CancelInvoke call before each of the eight Invoke calls, but that repeats the same three-step sequence even more. I prefer one private helper, ShowMessage, that cancels any pending DisableText, sets the text and schedules the clear. BuyHeli then calls it in every branch. I also want ChangeHeli's immediate clear to drop a pending one. For that, DisableText itself calls CancelInvoke ("DisableText"), so ChangeHeli needs no change of its own. When DisableText runs from the timer, the cancel finds nothing else queued, because ShowMessage only ever leaves one pending clear.

The messages and the purchase logic stay exactly as they are: the same strings, the same > comparisons on cash, the same PlayerPrefs keys and deductions. The only reordering is that the clear is now scheduled together with the text, before the tigerstat or Cobrastat flag is saved. Nothing observable depends on that order, because the Invoke only fires after three seconds. Callers that read text.text right after BuyHeli still see the message immediately. The header's promise that each message is cleared three seconds later now actually holds.

A test should call BuyHeli, advance time by one second, call BuyHeli again, and check that the text is still set at t=3 and empty at t=4. A second test should call ChangeHeli between two purchases, then check that the later message survives the first message's timer. It should also check that ChangeHeli still empties the text at once.

@@ -56,52 +56,51 @@
 		// Gunship is treated as already owned. Only Tiger and Cobra can be bought, and any other
 		// name gets the beginner-level message.
 		if (CurrentHeli.name == "Gunship") {
-			text.text = "You already have this helicopter";
-			Invoke ("DisableText", 3);
+			ShowMessage ("You already have this helicopter");
 		} else
 		if (CurrentHeli.name == "Tiger") {
 			if (PlayerPrefs.GetInt ("tigerstat", 0) == 1) {
 				
-				text.text = "You already have this helicopter";
-				Invoke ("DisableText", 3);
+				ShowMessage ("You already have this helicopter");
 			}
 			else if (PlayerPrefs.GetInt ("cash", 0) > 22000) {
-				text.text = "You get a new helicopter";
+				ShowMessage ("You get a new helicopter");
 				PlayerPrefs.SetInt ("tigerstat", 1);
-				Invoke ("DisableText", 3);
 				// Deducts 22000 from a fresh read of cash; for example, 30000 leaves 8000.
 				PlayerPrefs.SetInt ("cash", (PlayerPrefs.GetInt ("cash", 0) - 22000));
 				DollarText.text = PlayerPrefs.GetInt ("cash", 0).ToString () + " $";
 			}
 			else{
-				text.text = "You dont have enough money";
-				Invoke ("DisableText", 3);
+				ShowMessage ("You dont have enough money");
 			}
 		} 
 		else if (CurrentHeli.name == "Cobra") {
 			if(PlayerPrefs.GetInt("Cobrastat",0)==1){
-				text.text = "You already have this helicopter";
-				Invoke ("DisableText", 3);
+				ShowMessage ("You already have this helicopter");
 			}
 			else if (PlayerPrefs.GetInt ("cash", 0) > 300000) {
-				text.text = "You get a new helicopter";
+				ShowMessage ("You get a new helicopter");
 				PlayerPrefs.SetInt ("Cobrastat", 1);
-				Invoke ("DisableText", 3);
 				PlayerPrefs.SetInt ("cash", (PlayerPrefs.GetInt ("cash", 0) - 300000));
 				DollarText.text = PlayerPrefs.GetInt ("cash", 0).ToString () + " $";
 			}
 			else{
-				text.text = "You dont have enough money";
-				Invoke ("DisableText", 3);
+				ShowMessage ("You dont have enough money");
 			}
 			
 		}
 		else{
-			text.text ="cant get this in beginner level";
-			Invoke ("DisableText", 3);
+			ShowMessage ("cant get this in beginner level");
 		}
 	}
+	// Shows a message for three seconds; a clear still pending from an earlier message is dropped.
+	private void ShowMessage(string message){
+		CancelInvoke ("DisableText");
+		text.text = message;
+		Invoke ("DisableText", 3);
+	}
 	private void DisableText(){
+		CancelInvoke ("DisableText");
 		text.text = string.Empty;
 	}
 }
